There is no way to solve A·x = b for a symmetric positive-definite matrix once its Cholesky factor is known. Callers have to form the full inverse and multiply by it, which is more work and less accurate than needed when only the solution vector is wanted. Offer solving directly from the factor, leaving both inputs untouched and the existing operations' results as they are.

The header describes three operations: a Cholesky factor, a Gauss-Jordan inverse and a matrix-vector product. Nothing in this class solves from the factor that Cholesky returns, so a caller with a right-hand side has only one route to x, which is to invert A and multiply. I know of exactly that pattern in the sampler: it inverts a precision matrix into posterior and multiplies it by a vector to get a mean. It also takes the Cholesky factor of posterior, so it may still need the inverse for its draw. Moving it to the new operation is a separate decision, and I leave it alone here.

I add CholeskySolve, which takes the lower-triangular l and the vector b. It first solves L·y = b from the top row down, then Lᵀ·x = y from the bottom row up. The alternative would be to generalise Inverse so that it accepts any right-hand side. I prefer not to: that method uses partial pivoting, which a positive-definite matrix does not need, and reworking it risks disturbing results that callers rely on. Taking the factor rather than A also lets a caller factor once and solve for several vectors, each solve costing only two triangular passes.

For a worked case, take A = [[4,2],[2,5]], whose factor is [[2,0],[1,2]], and b = [8,12]. Today the caller forms the inverse [[0.3125,-0.125],[-0.125,0.25]] and multiplies to reach [1,2]. With the new method the forward pass gives y = [4, (12 - 4)/2] = [4,4], and the backward pass gives x1 = 4/2 = 2 and then x0 = (4 - 1·2)/2 = 1. The answer is the same [1,2], with no inverse in between. For the 1×1 factor [[3]] and b = [18], the passes give 6 and then 2, which matches 18/9.

Both passes can share one result array. Going down, row i needs only the entries before it, which already hold y; going up, it needs only the entries after it, which already hold x. That keeps b and l unmodified. Only entries on or below the diagonal of l are read, so whatever sits above it has no influence. An empty factor returns an empty array. A b shorter than l fails with an index error, and extra entries are ignored, so I state the length requirement in the comment. A zero on the diagonal would yield infinities or NaN rather than an exception; a factor from Cholesky probably never has one, so I add no check.

The header has to change too, because it counts the operations and names them. A test should pin the 2×2 case above, confirm that b still holds [8,12] afterwards, and put a nonzero value above the diagonal of l to show that it is ignored. A 3×3 case, comparing A·x with b within a small tolerance, would catch a wrong index in the transposed pass that the smaller case might let through.

@@ -1,6 +1,6 @@
 /*
- * Three dense operations on jagged double matrices: a Cholesky factor, a Gauss-Jordan inverse and
- * a matrix-vector product. The methods share no state, and each one reads its input matrix only
+ * Four dense operations on jagged double matrices: a Cholesky factor, a solve from that factor, a
+ * Gauss-Jordan inverse and a matrix-vector product. The methods share no state, and each one reads its input matrix only
  * through the indices it loops over.
  */
 using System;
@@ -54,6 +54,39 @@
                 }
             }
             return l;
+        }
+
+        /// <summary>
+        /// The solution x of L·Lᵀ·x = b for a lower-triangular L, such as the factor from Cholesky.
+        /// </summary>
+        public static double[] CholeskySolve(double[][] l, double[] b)
+        {
+            // Solves L·y = b from the top row down, then Lᵀ·x = y from the bottom row up. b needs
+            // at least one entry per row of l. Example: l = [[2,0],[1,2]] and b = [8,12] give
+            // y = [4,4] and x = [1,2].
+            var n = l.Length;
+            var x = new double[n];
+            for (var i = 0; i < n; i++)
+            {
+                var sum = b[i];
+                for (var k = 0; k < i; k++)
+                {
+                    sum -= l[i][k] * x[k];
+                }
+                x[i] = sum / l[i][i];
+            }
+            // x holds y here. Each entry is replaced only after the entries below it are final,
+            // so one array serves both passes and b stays unchanged.
+            for (var i = n - 1; i >= 0; i--)
+            {
+                var sum = x[i];
+                for (var k = i + 1; k < n; k++)
+                {
+                    sum -= l[k][i] * x[k];
+                }
+                x[i] = sum / l[i][i];
+            }
+            return x;
         }
 
         /// <summary>
